Every minigame that keeps the standard outro objects ends with the same two banners: "Nailed it!" shown for 1.5 seconds on success and "Ouch!" for 1.2 seconds on failure. That is true whatever the game is about. "Ouch!" is an odd reaction to grabbing a seat from a granny, and "Nailed it!" says nothing about shooing rats. Registrations should be able to give their own success and fail banners, with their own text and length. Games that say nothing should keep exactly today's banners and timings, and games that build their own outros should be unaffected.

Today the outro banners are fixed inside the registration helper. When `outros` is true, `Add<T>` builds two relayed labels through `Relayed`. One is "Outro_Success", with the text "Nailed it!" and a 1.5-second clip. The other is "Outro_Fail", with "Ouch!" and a 1.2-second clip. Both send `OnOutroFinished` and are stored as one-item arrays in `successAnims` and `failAnims`. A registration has only two choices: take those exact banners, or pass `false` and build its outro another way, as Vault, Pole and Wheel do through their animators. Nothing lies between those two.

There is a workaround: the wiring step runs after the outros are bound, so it could call `Set` on `successAnims` again. That means building a second `Relayed` object for the same slot, while the first one stays under the root as a stray hidden child. The natural place for the choice is the registration line itself, next to the title, which is already per game.

I want to describe one banner as a small value: the text it shows and the length of its clip. The length matters as well as the text. `Relayed` places its relay event at the clip's own length, so the length is exactly when `OnOutroFinished` reaches the game. A game that wants its banner up longer has to be able to say so. I'll make this a nested `Outro` struct with a `Text` and a `Length`. It will have two static defaults, `Outro.Success` ("Nailed it!", 1.5f) and `Outro.Fail` ("Ouch!", 1.2f), which hold today's values in one named place instead of as literals inside the builder.

For the registration surface, I could add two optional string parameters after `bool outros`. That would let someone write `false` together with custom texts that are silently ignored, and it still leaves no room for lengths. An overload is cleaner: `Add<T>(id, title, wire, Outro success, Outro fail)`. It exists only for games that keep the default outro objects, so it cannot be combined with "no outros". The existing `Add<T>(id, title, wire, bool outros = true)` keeps its exact signature. Every call in `Register` that passes nothing or `false` resolves to it as before, and so would any other code in the host that calls it.

Overload resolution is unambiguous. The bool version takes three or four arguments and the new one always takes five, the last two of type `Outro`. Since each call names `T` explicitly, the lambdas still bind to `Action<T>` as they do now.

Both internal forms will forward to one private `Build<T>`, which holds the body that is there today: the deferred `StandIn.RegisterPrefab` lambda, the root naming from the id, the title relay and the outros. The bool form passes its flag with the two defaults. The `Outro` form passes `true` with the caller's banners. Inside the lambda, `success` and `fail` are captured parameters that are never reassigned, so each prefab build sees the banners given at registration. The prefab is still built lazily, each time the lambda is invoked.

For edge cases, a banner with a zero or negative length would put the relay event at or before the start of its clip. That is not a sensible outro, so the `Outro` constructor rejects a length that is not positive with `ArgumentOutOfRangeException`. The check runs when `Register` evaluates its arguments, not later inside the prefab lambda, so a bad registration fails when the game starts up rather than the first time that minigame is loaded. I'm not checking the text beyond what `Scenes.Label` already accepts. An empty string is a legitimate, silent banner, and I don't want to invent rules the label code may not share.

Defaults stay byte-for-byte. Anvil registers with no outro arguments and still gets "Outro_Success" with "Nailed it!" at 1.5 seconds and "Outro_Fail" with "Ouch!" at 1.2 seconds, because `Outro.Success` and `Outro.Fail` carry exactly those literals. The object names "Outro_Success" and "Outro_Fail", the event name `OnOutroFinished` and the title relay are untouched. Vault, Pole and Wheel still pass `false` and get no default outro objects.

Seat Temptation is an example of the new behaviour. Today it ends with "Nailed it!" after 1.5 seconds or "Ouch!" after 1.2. With this change, its success banner reads "Very polite!" and reports after 2 seconds, so the banner lasts as long as the granny's two-second "Stop" clip. Its fail banner reads "How rude!" at the usual 1.2 seconds. Plague gets "Rats gone!" at 1.5 and "Overrun!" at 1.2.

Maracas shows the half-way case. It gets "What a rhythm!" at 1.5 seconds on success and passes `Outro.Fail` to keep the shared failure banner. For Maracas the closing of its wiring lambda simply gains the two outro arguments. Seat Temptation's and Plague's lambdas are single expressions, so the two arguments go on a continuation line.

Some comments have to move with the code. The inline comment on the outro block says success reports after 1.5 seconds and fail after 1.2. That is now true only of the defaults, so it should say that each clip runs for its banner's length and then name the default timings. The comment at the top of `Register` says an entry gives the title and a wiring step. It should also say that an entry may give its own outro banners. The remark that Vault, Pole and Wheel pass `false` stays true. So does the comment in `Relayed` about a 1.5-second outro reporting at 1.5, since it describes the placement rule and not a particular game.

I'll put the `Outro` struct at the bottom of the class next to `Set`, with the other small helpers, and keep it `internal` to match the `internal` methods that take it. The new `Add` overload is internal, so its parameter type may be internal too. The static fields of type `Outro` inside `Outro` are allowed, because the layout-cycle rule applies only to instance fields.

A test should pin down a few things. A game registered with no outro arguments must produce `successAnims[0]` labelled "Nailed it!" and `failAnims[0]` labelled "Ouch!", with relay events at 1.5 and 1.2. A game registered with custom banners must produce its own texts, and its relay events must sit at its given lengths, for example 2 for Seat Temptation's success. A game registered with `false` must have neither array set. Constructing an `Outro` with a length of 0 must throw before any prefab is requested.

@@ -15,7 +15,8 @@
 	public static void Register()
 	{
 		// Each entry registers a prefab under Minigames/ plus its path. It gives the intro title
-		// text and a wiring step for that game's own fields.
+		// text and a wiring step for that game's own fields, and may give its own success and fail
+		// outro banners in place of the shared ones.
 		Add<MiniGameExtremeAnvil>("Extreme/Extreme_Anvil", "Tap to lift the anvil!", g => TapBase(g, "Anvil"));
 		Add<MiniGameMedievalBeastFeeding>("Medieval/Medieval_BeastFeeding", "Tap to feed the beast!", g => TapBase(g, "BeastFeeding"));
 		Add<MinigameGoTBrewing>("Medieval/Medieval_GoTBrewing", "Tap to stir the brew!", g =>
@@ -25,7 +26,8 @@
 		});
 		Add<MinigameWaterPiranha>("Water/Water_Piranha", "Tap to scare the piranhas off!", Piranha);
 		// The rats start at x -3, to the left of the player at 2, directly under the game's root.
-		Add<MinigameMedievalPlague>("Medieval/Medieval_Plague", "Tap to shoo the rats!", g => TapToEscape(g, g.transform, "Rats", -3f));
+		Add<MinigameMedievalPlague>("Medieval/Medieval_Plague", "Tap to shoo the rats!", g => TapToEscape(g, g.transform, "Rats", -3f),
+			new Outro("Rats gone!", 1.5f), new Outro("Overrun!", 1.2f));
 		Add<MinigameMedievalJousting>("Medieval/Medieval_Jousting", "Tap when the bar is in the middle!", g =>
 		{
 			// Jousting, Chopping and Vault share the timed bar. They differ only by the gesture
@@ -48,17 +50,32 @@
 		}, false);
 		Add<MinigameWinterPole>("Winter/Winter_Pole", "Don't touch the pole!", g =>
 			Set(g, "characterAnim", OutroAnimator(Child(g.transform, "Character"), "Success", "Failed")), false);
+		// The success banner stays up as long as the granny's two-second clip.
 		Add<MinigameTrainSafetySeatTemptation>("Train/Train_SeatTemptation", "Don't take the seat!", g =>
-			Set(g, "grannyAnimator", Anim(Child(g.transform, "Granny"), "Stop", 2f)));
+			Set(g, "grannyAnimator", Anim(Child(g.transform, "Granny"), "Stop", 2f)),
+			new Outro("Very polite!", 2f), new Outro("How rude!", 1.2f));
 		Add<MinigameRioMaracas>("Rio/Rio_Maracas", "Shake!", g =>
 		{
 			Set(g, "progressBar", Bar(g.transform, "ProgressBar"));
 			Set(g, "maracasAnim", Anim(Child(g.transform, "Maracas"), "Shake", 0.5f, true));
-		});
+		}, new Outro("What a rhythm!", 1.5f), Outro.Fail);
 		Add<MinigameWheelOfMisfortune>("WheelOfMisfortune/WheelOfMisfortune", "Wheel of Misfortune", Wheel, false);
 	}
 
 	internal static void Add<T>(string id, string title, Action<T> wire, bool outros = true) where T : MiniGame
+	{
+		// The default outros show the shared banners unless a game picks its own.
+		Build(id, title, wire, outros, Outro.Success, Outro.Fail);
+	}
+
+	// A game that keeps the default outro objects but shows its own banners. Either may be
+	// Outro.Success or Outro.Fail to keep that one as it is.
+	internal static void Add<T>(string id, string title, Action<T> wire, Outro success, Outro fail) where T : MiniGame
+	{
+		Build(id, title, wire, true, success, fail);
+	}
+
+	static void Build<T>(string id, string title, Action<T> wire, bool outros, Outro success, Outro fail) where T : MiniGame
 	{
 		// Registration builds nothing yet; the lambda builds a fresh game each time it is invoked.
 		StandIn.RegisterPrefab("Minigames/" + id, () =>
@@ -71,10 +88,11 @@
 			Set(game, "title", Relayed(game.transform, "Title", title, 1f, "OnIntroFinished"));
 			if (outros)
 			{
-				// Each outro is a one-item array. Success reports after 1.5 seconds and fail after
-				// 1.2, both by sending OnOutroFinished.
-				Set(game, "successAnims", new[] { Relayed(game.transform, "Outro_Success", "Nailed it!", 1.5f, "OnOutroFinished") });
-				Set(game, "failAnims", new[] { Relayed(game.transform, "Outro_Fail", "Ouch!", 1.2f, "OnOutroFinished") });
+				// Each outro is a one-item array whose clip runs for its banner's length and then
+				// sends OnOutroFinished. The shared banners report success after 1.5 seconds and
+				// fail after 1.2.
+				Set(game, "successAnims", new[] { Relayed(game.transform, "Outro_Success", success.Text, success.Length, "OnOutroFinished") });
+				Set(game, "failAnims", new[] { Relayed(game.transform, "Outro_Fail", fail.Text, fail.Length, "OnOutroFinished") });
 			}
 			wire(game);
 			return game.gameObject;
@@ -232,4 +250,25 @@
 
 	// The inspector's job: a serialized field, private or inherited, set by name.
 	internal static void Set(object target, string field, object value) => GameScenes.SetField(target, field, value);
+
+	// One default outro banner: the text it shows and how long its clip plays before it sends
+	// OnOutroFinished.
+	internal struct Outro
+	{
+		// The banners a game shows unless its registration gives its own.
+		public static readonly Outro Success = new Outro("Nailed it!", 1.5f);
+		public static readonly Outro Fail = new Outro("Ouch!", 1.2f);
+
+		public readonly string Text;
+		public readonly float Length;
+
+		public Outro(string text, float length)
+		{
+			// The relay event sits at the clip's own length, so that length must be positive.
+			if (length <= 0f)
+				throw new ArgumentOutOfRangeException(nameof(length), length, "An outro banner needs a positive length.");
+			Text = text;
+			Length = length;
+		}
+	}
 }
